When a dealt or drawn hand matches a pay table entry, the receiver is told only the hand type. The payout held by the matching entry is dropped, and nothing says whether the normal or the bonus pay table decided the result. Anyone who wants to show or credit the win has to repeat the table choice and the lookup, and can get a different answer.

The evaluated hand should offer the matched entry's payout, and whether it came from the bonus table, by the time its callback runs. With no match it should read zero and not bonus. Reported hand types and broadcasts must stay as they are.

Both evaluation handlers walk a list of EvaluationTableEntry objects, turn each entry's hand type into a category and stop at the first one that passes. At that moment the handler holds the entry E, and with it the payout in iReturnValue. It then calls H.Callback(Type), which passes on the hand type and nothing else. The number that goes with the match is in scope and is simply not handed over.

On the draw path a second fact is lost as well. The handler picks between EvaluationTable and BonusEvaluationTable by combining CurrentDrawPayTable.bUseBonusPaytable with BettingSystem's answer for the hand's index. The callback looks the same in both branches. A receiver that wants the right payout has to ask the same two questions again, and if the bet state has changed in between, it can settle on the other table.

Take a draw hand that holds four of a kind, with an entry worth 25 in the normal list and 40 in the bonus list, and no earlier entry matching. Under the present lines the receiver gets FourOfAKind in either case, with no way to tell 25 from 40. With the change it still gets FourOfAKind, but the hand answers 40 and true when the bonus list was walked, and 25 and false when the normal one was. A dealt full house whose entry is worth 9 answers 9 and false.

I put the result on the EvaluationHand itself and leave the callback's argument alone. Changing what the callback receives would break every method passed in as one, and Hand passes ReceiveEvaluation through SetHand today. Hand also keeps the instance it fills, as CurrentHand, so it can read the payout from there inside its callback without any new wiring. Receivers that do not care about the payout need no change.

QQInfo is the other candidate, since it is broadcast after every result of a table walk and already carries the hand index. I decide against it. It goes out after H.Callback(Type), so the payout would arrive too late for the callback, and listeners would have to match it back to a hand by index. It is also about the quick facts of QQ cards, not about what a hand is worth.

Order matters in the handlers: SetPayout has to run before H.Callback(Type), otherwise the receiver would read the old value during the callback. I also call ClearPayout before each walk starts. That covers the case where nothing matches, and it covers the same instance being sent twice without a refill: a hand that pays 9 the first time and matches nothing the second time must read 0, not 9. Clearing up front means the no-match ending of each handler needs no extra step.

SetHand needs the same care, because its purpose is to reuse one instance for another hand. If it refilled the cards and left the payout alone, the object would briefly describe a new hand with the old hand's win. So it clears the payout first, and its comment says so. The constructor that takes cards needs nothing, as new fields start at zero and false. The signatures of SetHand and the constructors stay the same, so the existing calls in Hand and DSTPHand still compile.

Subclasses are the one real limit. QQ100EvalManagerBehaviour calls H.Callback itself with its own category, so a match it reports that way reads as a zero payout until it calls SetPayout too. STP100EvalManager probably deserves the same check. That is why SetPayout is public and its comment tells a manager that reports its own match to call it first. I keep zero as the neutral value and do not try to guess a payout in GetPayout, since the hand does not know which table was used.

I do not fold the normal and bonus loops into one, tempting as it is. They differ only in the list, but merging them would rewrite the whole reporting sequence for the sake of one extra call in each branch. Keeping them apart also makes the bonus flag plain: the normal branch and the deal handler pass false, the bonus branch passes true. The payout is the single number stored in the entry, not a total for the coins bet. Any scaling by bet size stays with the receiver, and the bonus flag tells it which pay table to consult.

Tests should read the payout inside the callback, not after it, because that pins down the ordering. I would cover a deal match, a draw match from each list with different values for the same hand type, and a hand that matches nothing. Two more cases guard against stale values: sending one instance twice with a paying hand and then a losing set of cards written into the same array, and calling SetHand after a win and reading zero and false straight away. In every case the hand type passed to the callback and the broadcasts that follow should be the same as before.

@@ -556,6 +556,8 @@
         int[] Wilds = H.GetWildcards();
         int iPCat = 0;
         HandResultType Type;
+        // A hand sent twice must not keep the payout of its earlier match.
+        H.ClearPayout();
         foreach (EvaluationTableEntry E in DealEvaluationTable)
         {
             Type = E.GetHandType();
@@ -563,6 +565,8 @@
             iPCat = GetPCat(Type, ref bCanBeBeaten);
             if (Evaluate(Cards, Wilds, iPCat))
             {
+                // Set before the callback, so the receiver can read the payout there.
+                H.SetPayout(E.iReturnValue, false);
                 H.Callback(Type);
                 // The QQ values are read from the evaluator right after the matching evaluate
                 // call, before any other evaluation can change them.
@@ -597,6 +601,8 @@
 		int[] Wilds = H.GetWildcards();
 		int iPCat = 0;
 		HandResultType Type;
+		// A hand sent twice must not keep the payout of its earlier match.
+		H.ClearPayout();
 		//check for no bonus
 		if (!(CurrentDrawPayTable.bUseBonusPaytable && BettingSystem.GetInstance ().IsBonusBetActive (H.GetHandIndex ()))) {
 			//if no bonus use normal table
@@ -605,6 +611,8 @@
 				bool bCanBeBeaten = false;
 				iPCat = GetPCat(Type, ref bCanBeBeaten);
 				if(Evaluate(Cards, Wilds, iPCat) ){
+					// Set before the callback, so the receiver can read the payout there.
+					H.SetPayout(E.iReturnValue, false);
 					H.Callback(Type);
                     PublicMessenger<QQInfo>.Broadcast(PublicMessengerMessageType.QQEvaluationComplete, new QQInfo(H.GetHandIndex(), Eval.getIsQQ(), Eval.getQQcard1(), Eval.getQQcard2()));
                     if (bCanBeBeaten){
@@ -624,6 +632,8 @@
 				bool bCanBeBeaten = false;
 				iPCat = GetPCat(Type, ref bCanBeBeaten);
 				if(Evaluate(Cards, Wilds, iPCat) ){
+					// The flag tells the receiver that this payout is from the bonus table.
+					H.SetPayout(E.iReturnValue, true);
 					H.Callback(Type);
                     PublicMessenger<QQInfo>.Broadcast(PublicMessengerMessageType.QQEvaluationComplete, new QQInfo(H.GetHandIndex(), Eval.getIsQQ(), Eval.getQQcard1(), Eval.getQQcard2()));
                     if (bCanBeBeaten){
@@ -672,6 +682,12 @@
 		protected int[] Cards;
 		protected int[] Wildcards;
         protected int iHandIndex;
+        /// <summary>
+        /// Result of the last table walk: the matched entry's payout, and whether that entry was in
+        /// the bonus table. Zero and false until an entry matches.
+        /// </summary>
+        protected int iPayout;
+        protected bool bBonusPayout;
 		public EvaluationHand.ResultCallback Callback;
 
 		/// <summary>
@@ -694,11 +710,41 @@
         }
 
         /// <summary>
+        /// Payout of the pay table entry that matched this hand, not scaled by the bet. It is set
+        /// before the callback runs, so a receiver can read it there. It is zero when no table
+        /// entry matched.
+        /// </summary>
+        public int GetPayout(){
+            return iPayout;
+        }
+
+        /// <summary>
+        /// True only when the matched entry came from the bonus pay table.
+        /// </summary>
+        public bool IsBonusPayout(){
+            return bBonusPayout;
+        }
+
+        /// <summary>
+        /// Called by an evaluation manager when an entry matches. A manager that reports a match of
+        /// its own must call this before Callback, or the payout reads as zero.
+        /// </summary>
+        public void SetPayout(int iValue, bool bFromBonusTable){
+            iPayout = iValue;
+            bBonusPayout = bFromBonusTable;
+        }
+
+        public void ClearPayout(){
+            SetPayout(0, false);
+        }
+
+        /// <summary>
         /// Refills every field, so one instance can be reused for another hand without a new
-        /// allocation.
+        /// allocation. The payout of the previous hand is cleared.
         /// </summary>
         public void SetHand(int[] C, int[] W, EvaluationHand.ResultCallback CB, int iHand)
         {
+            ClearPayout();
 			Cards = C;
 			Wildcards = W;
 			Callback = CB;
